The suffix table for full user names is only checked in memory. Nothing shows that each endpoint choice survives a save and restart. The VTU2 suffix is covered only by its restart test, not by the table. Nothing checks that switching to another user replaces the saved name and endpoint. Every suffix, and a change of user, should come back correctly after a restart.

Today `EachSuffixSelectsItsEndpoint` sets `GlobalSettings.FullUsername` to each row's full name. It then checks `Username` and `RESTURL` on the live statics and stops. The only test that saves and restarts with a full user name is `FullUsernameSetsUsernameAndEndpointAndComesBackAfterRestart`, and it uses just "bob@VTU2". So for VTU, VTU0, VTUS and VTU3 nothing shows that the split is kept after `Save` and read back by a fresh load of the assemblies. A split that is only worked out in the setter and then saved or loaded wrongly would pass today. The reverse is also open: VTU2 never appears in the table, so it is checked only inside the longer restart test.

I could write a second theory with the same rows that only does the restart half. That would repeat the data and let the two tables drift apart. The simpler route is to sharpen the existing theory. After the in-memory asserts it calls `GlobalSettings.Save()` and `Restart()`. It then checks `FullUsername`, `Username` and `RESTURL` on the reloaded type, in the same way the VTU2 fact already does. It also gains a VTU2 row, "ann@VTU2" giving "ann" and "https://staging.example:44302/pssi/". Those are the same values the fact expects for "bob@VTU2", so the row claims nothing new about the mapping.

Take "ann@VTUS" as an example. Today the test checks in memory that it gives "ann" and "https://sandbox.example/mobile/pssi/", and nothing more. With the sharpened theory it also saves, reloads, and expects "ann@VTUS", "ann" and the same sandbox address from the new load context. For "ann@VTU3" the reloaded `Username` must still be the whole "ann@VTU3" and the endpoint "https://storage.example/pssi/". That pins down that the no-split case is kept as it is, whether the loader derives the name again or reads it back.

The second gap is about replacing a saved user. The file records that assigning null keeps the earlier value. A store that kept the first saved name and ignored a later assignment would also fit every current check. A new fact covers this. It sets "bob@VTU2" and saves, then sets "ann@VTUS" and saves, then restarts. It expects "ann@VTUS", "ann" and the sandbox endpoint, so the second save must overwrite both the name and the endpoint.

Parallel runs are already off for the assembly, so these saves cannot race the password test, which removes the whole store. Each new test writes the store before it reads it back, so the order of the tests does not matter. No existing assertion is loosened. The theory keeps its name and its in-memory checks, and the restart checks come after them.

@@ -68,12 +68,20 @@
     [InlineData("ann@VTU", "ann", "https://staging.example:44300/pssi/")]
     [InlineData("ann@VTU0", "ann", "https://staging.example:44300/pssi/")]
     [InlineData("ann@VTUS", "ann", "https://sandbox.example/mobile/pssi/")]
+    [InlineData("ann@VTU2", "ann", "https://staging.example:44302/pssi/")]
     [InlineData("ann@VTU3", "ann@VTU3", "https://storage.example/pssi/")]
     public void EachSuffixSelectsItsEndpoint(string fullName, string username, string endpoint)
     {
         GlobalSettings.FullUsername = fullName;
         Assert.Equal(username, GlobalSettings.Username);
         Assert.Equal(endpoint, GlobalSettings.RESTURL);
+        // The same split must come back after saving and starting again, so the endpoint is not
+        // only worked out in memory.
+        GlobalSettings.Save();
+        var next = Restart();
+        Assert.Equal(fullName, next("FullUsername"));
+        Assert.Equal(username, next("Username"));
+        Assert.Equal(endpoint, next("RESTURL"));
     }
 
     [Fact]
@@ -130,6 +138,21 @@
     }
 
     [Fact]
+    public void ASecondFullUsernameReplacesTheFirstAfterRestart()
+    {
+        // Switching to another user and saving again must overwrite both the stored name and the
+        // endpoint that follows from it.
+        GlobalSettings.FullUsername = "bob@VTU2";
+        GlobalSettings.Save();
+        GlobalSettings.FullUsername = "ann@VTUS";
+        GlobalSettings.Save();
+        var next = Restart();
+        Assert.Equal("ann@VTUS", next("FullUsername"));
+        Assert.Equal("ann", next("Username"));
+        Assert.Equal("https://sandbox.example/mobile/pssi/", next("RESTURL"));
+    }
+
+    [Fact]
     public void LinksAndDefaults()
     {
         Assert.Equal("http://www.portal.example/service/redir/app_faq.htm", GlobalSettings.FaqUrl);
